When a column is flagged as modified and has a default value, altering the table always fails. SQL Server rejects the statement, the error is logged and the column keeps its old type and its old default. Only columns without a default can be modified today.

A modified column should end up with both its described type and its described default, replacing any default it already has. If the change cannot be completed, the column must keep its former type and default, and one error is counted. Modified columns with a blank default, key columns, and new tables or columns should behave as they do now.

AlterTable handles a modified column by writing ALTER COLUMN, the bracketed name and then whatever ColTypeToSql returns. That method returns more than a type. It appends a DEFAULT clause whenever DefaultValue is not blank, and a PRIMARY KEY clause when the column's flag matches IsPrimarkKey. Such text is right for a column definition in CREATE TABLE or in an ADD list, but SQL Server's ALTER COLUMN form takes neither clause.

So the failure does not depend on the data. Take table T with a modified column Name of type A, Length 50 and DefaultValue none. The present lines send ALTER COLUMN [Name] followed by varchar(50) DEFAULT 'none'. The server refuses that as a syntax error, the catch logs it, and nErrCount goes up by one. Neither the length nor the default reaches the table, however often the operation is repeated.

The smallest remedy would be to drop the DEFAULT text from the ALTER COLUMN statement. I don't want that, because the type would change while the described default was silently ignored, and the method would return zero for a column that does not match its description. An honest error is better than that. The default has to be applied, and in SQL Server a default on an existing column is a constraint, added with ADD DEFAULT ... FOR.

That brings in a second difficulty. A column can hold only one default constraint, so adding a new one fails if the old one is still there. The server also refuses many type changes while a default depends on the column. The old constraint therefore has to go first, then the type changes, then the new default is attached. No other order works in general.

Dropping it needs its name, and the DEFAULT clauses written here never give one, so the server invents it. I look it up in sys.default_constraints by table and column and build the DROP CONSTRAINT text inside the batch, with QUOTENAME around the name. If no row matches, the variable stays null and the drop is skipped, which covers a column that never had a default. The file already writes varchar(max), which arrived in SQL Server 2005 together with that catalog view and TRY/CATCH, so the batch asks for no newer server than the types do.

Three steps also mean that the operation can stop halfway. If the default were dropped and the type change then failed, say because existing text does not convert to int, the column would lose its default for nothing. I put the steps in a transaction inside BEGIN TRY, and the CATCH block rolls back and raises the error message again. SET XACT_ABORT ON would be shorter, but on an error it stays switched on for the session and could change how later statements on the same connection behave.

The re-raise matters because AlterTable learns of failure only through an exception from Database.ExecuteNonQuery. Severity 16 should surface as one, so the existing catch logs the batch and counts a single error, as it does now. I pass the message as an argument to a '%s' format, because a message with a percent sign used directly as the format would be misread. One cost is that only the last error message survives when the server raises two in a row.

To write these pieces separately I need the type and the default apart. I split the method so that ColTypeName gives only the type, HasDefault says whether a default is described, and DefaultLiteral writes it quoted or bare. ColTypeToSql puts them back together with the key clause. The alternative, cutting the string at the word DEFAULT, would be fragile, and a second copy of the type switch would drift from the first.

The quoting rule has to come through intact. Today F and I write the default bare, while A, D and any unknown code put it in single quotes. DefaultLiteral keeps exactly that division. The full column text therefore carries the same clauses as before; the only difference is that the trailing space after a default disappears for the codes that had one. What follows is a comma, a closing parenthesis, the key clause with its own leading space, or the end of the text, so nothing runs together.

With the new lines, the Name column on T produces a batch that drops any existing default, runs ALTER COLUMN [Name] with varchar(50) alone, and then runs ADD DEFAULT 'none' FOR [Name]. If all three succeed, the count is zero. An I column called Qty with a blank default still gives the single statement ALTER COLUMN [Qty] int, the same text as now. Blank means that no default is described, and I don't read it as a request to remove one, since that would change a case that works today.

Key columns I leave alone on purpose. A modified key column still gets the PRIMARY KEY clause, is still refused and still counts one error. Leaving the clause out could let a column flagged as key be altered without becoming one, and report success. Changing a key properly means dropping and rebuilding the key constraint and anything that refers to it, which is a different and riskier job. The test for it comes before the batch is built, so a key column with a default never reaches the step that drops constraints.

DefaultValue is still trimmed without a null check, so a null still throws, and for a modified column it still does so before the try. The lookup puts the table and column names inside SQL string literals, so I double apostrophes there; in brackets they stay as written. One point to check is whether Database already holds a transaction open around these calls, because a rollback in the CATCH block would undo that outer work too. Since each modified column is already sent as an independent statement, that is probably not the case.

The comment in AlterTable that describes each modified column as its own ALTER COLUMN needs mending, since some are now a batch. Its other claims hold: modifications go before additions, and one bad modification costs one error without stopping the rest. The code that constructs SqlServerTable from Info or from a table name is unaffected, as both constructors and all the overridden signatures stay as they are.

A test against a real server should pin down four cases: a column with an old default receives the new type and new default; a column with no earlier default gains one; a conversion that fails leaves the old type and old default in place and returns one; and a modified column with a blank default keeps the default it had when the type change is allowed. A text comparison is worth having too, covering the column text for each of A, F, D, I and an unknown code with and without a default, because CREATE TABLE and ADD both depend on the split method giving equivalent SQL.

@@ -95,33 +95,23 @@
         }
 
         /// <summary>
-        /// Builds the type text for one column. DefaultValue must not be null because it is
-        /// trimmed, and a blank default adds no DEFAULT clause.
-        /// </summary>
-        private string ColTypeToSql(ColumnInfo cInfo)
+        /// Builds the bare type text for one column, without any default or key clause, so that it
+        /// can also follow ALTER COLUMN.
+        /// </summary>
+        private static string ColTypeName(ColumnInfo cInfo)
         {
             StringBuilder sb=new StringBuilder("");
             switch (cInfo.DataType)
             {
-                // Text: Length 50 gives varchar(50), and Length 0 or below gives varchar(max). The
-                // default goes in single quotes.
+                // Text: Length 50 gives varchar(50), and Length 0 or below gives varchar(max).
                 case "A":
                     if (cInfo.Length > 0)
-                    {
                         sb.Append(string.Format("varchar({0})",cInfo.Length));
-                        if (!string.IsNullOrEmpty(cInfo.DefaultValue.Trim()))
-                            sb.Append(string.Format(" DEFAULT '{0}'", cInfo.DefaultValue));
-                    }
                     else
-                    {
                         sb.Append("varchar(max)");
-                        if (!string.IsNullOrEmpty(cInfo.DefaultValue.Trim()))
-                            sb.Append(string.Format(" DEFAULT '{0}'", cInfo.DefaultValue));
-                    }
                     break;
                 // Numeric: Length 10 with Precision 2 gives numeric(10,2), Length 0 with Precision
                 // 2 gives numeric(18,2), and Precision 0 gives plain numeric whatever the Length.
-                // The default is written bare.
                 case "F":
                     if (cInfo.Precision > 0)
                     {
@@ -138,28 +128,55 @@
                     {
                         sb.Append("numeric");
                     }
-                    if (!string.IsNullOrEmpty(cInfo.DefaultValue.Trim()))
-                        sb.Append(string.Format(" DEFAULT {0} ", cInfo.DefaultValue));
                     break;
-                // Dates and integers differ only in quoting: a date default is quoted, an integer
-                // default is written bare.
                 case "D":
                     sb.Append("DateTime");
-                    if (!string.IsNullOrEmpty(cInfo.DefaultValue.Trim()))
-                        sb.Append(string.Format(" DEFAULT '{0}' ", cInfo.DefaultValue));
                     break;
                 case "I":
                     sb.Append("int ");
-                    if (!string.IsNullOrEmpty(cInfo.DefaultValue.Trim()))
-                        sb.Append(string.Format(" DEFAULT {0} ", cInfo.DefaultValue));
                     break;
-                // Any other code falls back to varchar(max) with a quoted default.
+                // Any other code falls back to varchar(max).
                 default:
                     sb.Append("varchar(max)");
-                    if (!string.IsNullOrEmpty(cInfo.DefaultValue.Trim()))
-                        sb.Append(string.Format(" DEFAULT '{0}' ", cInfo.DefaultValue));
                     break;
             }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the column describes a default. DefaultValue must not be null because it
+        /// is trimmed, and a blank value means no default.
+        /// </summary>
+        private static bool HasDefault(ColumnInfo cInfo)
+        {
+            return !string.IsNullOrEmpty(cInfo.DefaultValue.Trim());
+        }
+
+        /// <summary>
+        /// Writes the column's default as it stands in a DEFAULT clause: bare for the numeric codes
+        /// F and I, in single quotes for every other code.
+        /// </summary>
+        private static string DefaultLiteral(ColumnInfo cInfo)
+        {
+            switch (cInfo.DataType)
+            {
+                case "F":
+                case "I":
+                    return cInfo.DefaultValue;
+                default:
+                    return "'" + cInfo.DefaultValue + "'";
+            }
+        }
+
+        /// <summary>
+        /// Builds the full definition text for one column, as used by CREATE TABLE and ADD: the
+        /// type, the default if there is one, and the key clause.
+        /// </summary>
+        private string ColTypeToSql(ColumnInfo cInfo)
+        {
+            StringBuilder sb = new StringBuilder(ColTypeName(cInfo));
+            if (HasDefault(cInfo))
+                sb.Append(" DEFAULT " + DefaultLiteral(cInfo));
             // The key clause is added when the column's flag equals the inherited IsPrimarkKey
             // value. Update uses the same test to leave key columns out of SET.
             if (cInfo.IsPrimaryKey == IsPrimarkKey)
@@ -208,8 +225,9 @@
         protected override int AlterTable()
         {
             // New and modified columns take two paths. All new columns go into one ALTER TABLE ...
-            // ADD list that is sent after the loop, while each modified column is sent at once as
-            // its own ALTER COLUMN. As a result, modifications run before additions, one bad
+            // ADD list that is sent after the loop, while each modified column is sent at once with
+            // its own text from ModifyColumnSql, which also replaces the default when one is
+            // described. As a result, modifications run before additions, one bad
             // modification costs one error without stopping the rest, and a failing ADD counts a
             // single error for all new columns together.
             int nErrCount = 0;
@@ -238,18 +256,14 @@
                 }
                 else if (item.IsModify)
                 {
-                    StringBuilder alert_sb = new StringBuilder("ALTER TABLE[" + Info.Code + "]\t ");
-                    alert_sb.Append("ALTER COLUMN [");
-                    alert_sb.Append(item.Code);
-                    alert_sb.Append("]\t");
-                    alert_sb.Append(ColTypeToSql(item));
+                    string modifySql = ModifyColumnSql(item);
                     try
                     {
-                        Database.ExecuteNonQuery(alert_sb.ToString());
+                        Database.ExecuteNonQuery(modifySql);
                     }
                     catch (Exception ex)
                     {
-                        ErrProcessor.WriteLog(ex, "SqlServer修改表" + alert_sb.ToString(), false);
+                        ErrProcessor.WriteLog(ex, "SqlServer修改表" + modifySql, false);
                         nErrCount++;
                     }
                 }
@@ -267,6 +281,45 @@
                 }
             }
             return nErrCount;
+        }
+
+        /// <summary>
+        /// Builds the text that modifies one existing column. A column with a blank default gets a
+        /// single ALTER COLUMN, and any default it has in the database is left alone. A key column
+        /// also gets the single statement with its key clause, which SQL Server refuses.
+        /// </summary>
+        private string ModifyColumnSql(ColumnInfo cInfo)
+        {
+            string alterTable = "ALTER TABLE[" + Info.Code + "]\t ";
+            string alterColumn = alterTable + "ALTER COLUMN [" + cInfo.Code + "]\t";
+            if (!HasDefault(cInfo) || cInfo.IsPrimaryKey == IsPrimarkKey)
+                return alterColumn + ColTypeToSql(cInfo);
+
+            // ALTER COLUMN takes no DEFAULT clause, and an existing default can block the type
+            // change. The old default constraint is therefore looked up and dropped first, and the
+            // new one is added last. The transaction keeps the old type and default if a step fails.
+            string table = Info.Code.Replace("'", "''");
+            string column = cInfo.Code.Replace("'", "''");
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("BEGIN TRY");
+            sb.AppendLine("BEGIN TRANSACTION;");
+            sb.AppendLine("DECLARE @dropDefault nvarchar(max);");
+            sb.AppendLine("SET @dropDefault = (SELECT N'ALTER TABLE [" + table + "] DROP CONSTRAINT ' + QUOTENAME(name)");
+            sb.AppendLine("FROM sys.default_constraints WHERE parent_object_id = object_id(N'[" + table + "]')");
+            sb.AppendLine("AND COL_NAME(parent_object_id, parent_column_id) = N'" + column + "');");
+            sb.AppendLine("IF @dropDefault IS NOT NULL EXEC(@dropDefault);");
+            sb.AppendLine(alterColumn + ColTypeName(cInfo) + ";");
+            sb.AppendLine(alterTable + "ADD DEFAULT " + DefaultLiteral(cInfo) + " FOR [" + cInfo.Code + "];");
+            sb.AppendLine("COMMIT TRANSACTION;");
+            sb.AppendLine("END TRY");
+            // The error is raised again after the rollback so that the caller can count it.
+            sb.AppendLine("BEGIN CATCH");
+            sb.AppendLine("DECLARE @message nvarchar(2048);");
+            sb.AppendLine("SET @message = ERROR_MESSAGE();");
+            sb.AppendLine("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;");
+            sb.AppendLine("RAISERROR(N'%s', 16, 1, @message);");
+            sb.AppendLine("END CATCH");
+            return sb.ToString();
         }
 
         /// <summary>
